Registering a file watcher blocks the calling thread until the remote side answers the start request, however long that takes. A caller that would rather go without change notifications than hang has no way to say so. Let callers optionally limit how long the start may take. A registration that runs out of time should fail cleanly, and callers that set no limit should keep waiting as today.

RegisterWatcher runs AddWatcher inside watcher.Lifetime.Bracket, and AddWatcher does two things: it puts the id into myWatchers, then makes a synchronous StartWatcher call. That call is given TimeSpan.MaxValue, so in practice the wait has no end. If the remote process is alive but stuck, the registering thread stays there, and nothing in the signature of RegisterWatcher lets the caller choose otherwise. The wait is interruptible, but that relies on something outside deciding to interrupt it.

SyncInterruptible already takes a timeout, so the limit only has to travel from the caller to that argument. I prefer an optional nullable parameter on RegisterWatcher to a fixed shorter constant in AddWatcher. A constant would change the outcome for everyone, and a slow but healthy remote machine could start failing registrations that succeed now. The file system interaction code calls RegisterWatcher with just the watcher, and that call still compiles and still ends up with TimeSpan.MaxValue. Putting the limit on the watcher itself would also work, but it would widen that type for a value needed only once, at registration.

The failure path is mostly in place. Whether SyncInterruptible throws when time runs out or hands back an unsuccessful result, which I still have to check, ThrowIfNotSuccess or the exception itself takes control to the existing catch block. That block calls RemoveWatcher and rethrows, so the id should be free for another attempt. The remote side may still finish a start that we have given up on, so it matters that RemoveWatcher also asks it to stop; the stop request probably arrives after the start, as both go through the same model. The comment in the catch block speaks only of a failed start, so it should mention the timeout as well.

A zero or negative limit makes no sense for a call that needs an answer from another process. I reject it with ArgumentOutOfRangeException before the try, so a bad argument neither touches myWatchers nor sets off the cleanup. A null limit passes this check, because a lifted comparison with null is false. Timeout.InfiniteTimeSpan is negative and is therefore rejected too; leaving the argument out is the way to wait without limit, and the parameter documentation should say so.

Take a watcher with id 7 and a remote side that never answers. Today RegisterWatcher(watcher) blocks with 7 already in the map, and it does the same afterwards when no limit is given. With a limit of ten seconds, StartWatcher gets ten seconds instead of TimeSpan.MaxValue, and the caller then gets an exception once the cleanup has run. With TimeSpan.Zero the caller gets the argument exception and StartWatcher is never called. Tests should pin down these three cases, and also that id 7 can be registered again after a timeout.

@@ -39,29 +39,43 @@
     });
   }
 
-  public void RegisterWatcher([NotNull] IJentFileWatcher watcher)
+  /// <summary>
+  /// Registers the watcher until its lifetime ends and starts it on the remote side. Blocks until
+  /// the remote side has answered the start request.
+  /// </summary>
+  /// <param name="watcher">The watcher to register.</param>
+  /// <param name="startTimeout">
+  /// The longest time to wait for the remote start. When it runs out, the registration is undone
+  /// and an exception is thrown. Must be positive; omit it to wait without a limit.
+  /// </param>
+  public void RegisterWatcher([NotNull] IJentFileWatcher watcher, TimeSpan? startTimeout = null)
   {
+    // Checked outside the try block: nothing has been added yet, so there is nothing to undo.
+    if (startTimeout <= TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(startTimeout), startTimeout, "The start timeout must be positive");
+
     try
     {
       watcher.Lifetime.Bracket(
-        () => { AddWatcher(watcher); },
+        () => { AddWatcher(watcher, startTimeout ?? TimeSpan.MaxValue); },
         () => { RemoveWatcher(watcher); });
     }
     catch (Exception)
     {
       // This undoes a partial add, for example when the id entered the map but the remote start
-      // failed.
+      // failed or timed out. After a timeout the remote side may still complete the start, so it
+      // has to be told to stop as well.
       RemoveWatcher(watcher);
       throw;
     }
   }
 
-  private void AddWatcher([NotNull] IJentFileWatcher watcher)
+  private void AddWatcher([NotNull] IJentFileWatcher watcher, TimeSpan startTimeout)
   {
     // A duplicate id throws before anything is sent to the remote side.
     if (!myWatchers.TryAdd(watcher.Id, watcher))
       throw new InvalidOperationException($"Watcher with id {watcher.Id} already exists");
-    RdCallEx.SyncInterruptible(myModel.StartWatcher, watcher.Id, TimeSpan.MaxValue, ExchangeMoments.None).ThrowIfNotSuccess();
+    RdCallEx.SyncInterruptible(myModel.StartWatcher, watcher.Id, startTimeout, ExchangeMoments.None).ThrowIfNotSuccess();
   }
 
   private void RemoveWatcher([NotNull] IJentFileWatcher watcher)
